Setting several properties on a calendar theme raises the legacy StyleChanged event once for every property, so a handler that does expensive work repeats it for each step of what is really one change. Code that restyles a theme needs a way to hold StyleChanged back and then get at most one event for the whole batch. Batches must nest, and a batch without changes must stay silent. The event should still name the property when only one changed, and otherwise signal a general change. PropertyChanged handling and themes that never use batching must behave as they do now.

OnPropertyChanged in BaseTheme first calls base.OnPropertyChanged and then, if the theme is not disposed, calls OnStyleChanged(this, e). Every property change that arrives there therefore becomes one StyleChanged event at once. A caller who sets ten properties to get one new look triggers the legacy handlers ten times, and the first nine calls see a theme that is only partly restyled. These lines offer no way to say that the ten changes belong together.

StyleChanged is marked obsolete in favour of PropertyChanged, but it is still raised, so old handlers still pay this cost. DayTheme, NavigationButtonsTheme and TitleTheme all derive from BaseTheme, so a solution here serves each of them. The bridge from property changes to StyleChanged is in OnPropertyChanged, and that is the natural place to hold the event back.

I will add a public pair of methods, SuspendStyleChanged and ResumeStyleChanged, backed by a counter. A counter is better than a flag because a helper that batches its own changes may be called from code that is already batching. With a flag, the inner resume would release the event too early. With the counter, only the resume call that brings it back to zero raises anything.

The base call in OnPropertyChanged stays first and unconditional, so whatever BaseStyle does with a change still happens immediately, even during a batch. Only the legacy event is deferred. I could return before the base call and silence everything, but the base handling probably raises PropertyChanged and may update other state, and delaying that would be a much larger change than the need justifies. The method names therefore say StyleChanged explicitly, so that nobody expects them to hold back PropertyChanged.

The next question is what the single event should carry. Today the handler receives the PropertyChangedEventArgs typed as EventArgs, and an old handler may cast it to read PropertyName. I want that cast to keep working, so the deferred event also carries a PropertyChangedEventArgs. If every change in the batch has the same property name, the latest arguments are passed on as they are. If the names differ, I pass new arguments with a null PropertyName, which is the usual .NET way to say that any property may have changed. Passing only the last name would mislead a handler that filters by name.

Suppose a caller changes property A and then property B. Under the present lines StyleChanged fires twice, first with PropertyName "A" and then with "B". Between a suspend and a resume call, the new lines store the arguments for A, replace them with null-name arguments when B arrives, and raise one event with PropertyName null on resume. If the caller changes only A, twice, the present lines fire two events named "A", and the batched form fires one event named "A". Without a suspend call, the counter is zero and both cases behave as they do today.

A few details matter in the resume method. It takes the stored arguments into a local variable and clears the field before raising the event. A handler that changes another property, or starts a batch of its own, then works with clean state and cannot cause the old change to be reported again. If nothing was stored, no event is raised. The sender is the theme itself, exactly as in the immediate path.

Disposal needs the same care as in the immediate path. A theme can be disposed while a batch is open, for example when a form closes during restyling. The existing check in OnPropertyChanged keeps old handlers from being called after disposal, and the resume method has to repeat it, because the event is raised later than the change. The stored arguments are still cleared in that case.

An extra resume call without a matching suspend call is ignored and does not throw. Such calls usually sit in a finally block, where an exception would hide the original error, and the counter must never become negative, because a later suspend call would then have no effect. OnStyleChanged itself stays ungated: a derived class that calls it directly with its own sender and arguments still raises the event at once. I will state in the documentation that the suspension covers property changes, so this limit is clear.

A test should pin down several cases with a handler that records its calls. Two different properties in a batch give one event with a null PropertyName, one property gives one event with its name, and an empty batch gives none. A nested batch must stay silent until the outer resume call, and an unmatched resume call must leave the next batch working. Disposing the theme inside a batch must give no event on resume. Finally, changes without any batch must still give one event each.

@@ -2,7 +2,8 @@
  * Forms the abstract base for calendar theme classes, passing construction through to BaseStyle
  * and exposing the theme provider as an ICalendarThemeProvider. It keeps the obsolete StyleChanged
  * event working by raising it from OnPropertyChanged once the base handling has run, unless the
- * theme is disposed. GetStyle and SetStyle are obsolete wrappers over GetProperty and SetProperty
+ * theme is disposed. SuspendStyleChanged and ResumeStyleChanged let a caller merge the events of
+ * several property changes into one. GetStyle and SetStyle are obsolete wrappers over GetProperty and SetProperty
  * that convert style objects into plain Framework.Style snapshots and refuse to overwrite
  * sub-styles.
  */
@@ -18,6 +19,15 @@
     /// </summary>
     public abstract class BaseTheme : BaseStyle
     {
+        #region Fields
+
+        // Number of SuspendStyleChanged calls that have not been matched by ResumeStyleChanged yet.
+        private int _styleChangedSuspendCount;
+
+        // Arguments for the StyleChanged event held back while suspended; null when nothing changed.
+        private PropertyChangedEventArgs _deferredStyleChange;
+        #endregion Fields
+
         #region Ctors
 
         /// <summary>
@@ -36,6 +46,10 @@
         /// <summary>
         /// Specifies style has been change.
         /// </summary>
+        /// <remarks>
+        /// Raised for every property change, or once for a whole batch of changes made between
+        /// SuspendStyleChanged and ResumeStyleChanged.
+        /// </remarks>
         [Obsolete("Use 'PropertyChanged' event instead.")]
         public event EventHandler StyleChanged;
         #endregion Events
@@ -53,6 +67,43 @@
             {
                 StyleChanged(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Stops property changes from raising the StyleChanged event until the matching call to
+        /// ResumeStyleChanged. Calls can be nested. PropertyChanged handling is not affected.
+        /// </summary>
+        public void SuspendStyleChanged()
+        {
+            _styleChangedSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a suspension started by SuspendStyleChanged. The outermost call raises StyleChanged
+        /// once if any property has changed meanwhile; a call without a suspension is ignored.
+        /// </summary>
+        public void ResumeStyleChanged()
+        {
+            if (_styleChangedSuspendCount == 0 || --_styleChangedSuspendCount > 0)
+                return;
+
+            // Cleared before raising, so a handler can change properties or suspend again.
+            var deferred = _deferredStyleChange;
+            _deferredStyleChange = null;
+            if (deferred != null && !IsDisposed)
+            {
+                OnStyleChanged(this, deferred);
+            }
+        }
+
+        private void DeferStyleChanged(PropertyChangedEventArgs e)
+        {
+            // A null property name tells handlers that more than one property has changed.
+            if (_deferredStyleChange != null && _deferredStyleChange.PropertyName != e.PropertyName)
+            {
+                e = new PropertyChangedEventArgs(null);
+            }
+            _deferredStyleChange = e;
         }
 
         internal ICalendarThemeProvider GetCalendarThemeProvider()
@@ -82,6 +133,13 @@
             base.OnPropertyChanged(sender, e);
             if (!IsDisposed)
             {
+                if (_styleChangedSuspendCount > 0)
+                {
+                    // ResumeStyleChanged raises the event for the whole batch.
+                    DeferStyleChanged(e);
+                    return;
+                }
+
                 // The theme itself is passed as sender, not the original sender, with the
                 // property-change arguments as the event data.
                 OnStyleChanged(this, e);
